The ending controller accepts any tag that is not "EndingMapMove" as an ending name. A misspelled or unsupported name, or an empty one, is still written to CURRENT_ENDING_STATE_LEVEL. The keypad is hidden, the screen is covered, and the player is sent to map 5_3 by the catch-all branch, where probably nothing plays. The player is left stuck, and a bogus state is stored. The controller should recognise only the endings it knows how to route. Any other request should be ignored with a warning, leaving the game state, keypad and screen untouched.

Right now `Listener` has two halves. The "EndingMapMove" half routes `mEnding` to the first map of its chain through an if/else chain. Everything else falls through to the tail: the tag becomes `mEnding`, it is stored through `SetStringData("CURRENT_ENDING_STATE_LEVEL", _tag)`, the keypad is hidden and the black cover goes up. The routing ends in a bare `else` whose comment lists the 5_3 endings. Nothing enforces that list, so the `else` catches every name that is not handled above it, including typos.

Take "Sue_Ending_3", a plausible slip, as an example. Today it is stored as the ending state, the keypad disappears and the cover rises. Then `CompulsionMapMove(new Vector2(5, 3), "DOWN", new Vector2(5, 8))` runs. Map 5_3's controller probably reads the state, finds no scene by that name, and the player has no keypad and may keep a covered screen. An empty tag from a careless caller goes the same way. The value also lands in game info that may be saved, so the bad state can outlive the session.

I want the set of endings to be explicit and checked before anything changes. I will declare three static lists beside `mEnding`. One holds the endings whose chain starts on 7_1. This is the same five names the inline `new List<string>` in the routing holds today. One holds the 5_3 endings named in the existing comment. One holds the five endings with a chain of their own (the Sue, Demian_Ending_1 and two Priscilla branches). A small `IsKnownEnding` checks all three lists. At the top of the tail, an unknown tag logs a `Debug.LogWarning` naming the tag and returns before `mEnding`, the stored state, the keypad or the cover are touched.

I considered rejecting unknown names inside the "EndingMapMove" branch instead. By then the state is already stored and the screen is already covered, so that is too late. I also considered turning the routing into a dictionary from name to destination. That would rewrite the branches for the Sue and Demian endings, which do much more than one call, so it is a larger change than this need justifies. The routing keeps its shape. The inline 7_1 list becomes a reference to the new static list, so the names live in one place. The final `else` stays as it is, but its comment now says it only ever sees the 5_3 names, which is true once the guard is in place.

There are a few edge cases. "EndingMapMove" itself is still handled first and never reaches the guard. The empty string is in no list, so it is rejected. Names are compared exactly, as the existing `==` checks already do, so case differences are rejected too. That is intended, since the map controllers probably compare exactly as well. When a request is rejected, `mEnding` keeps whatever value it had before. That matters only if an "EndingMapMove" for an earlier, valid request is still pending, and in that case it correctly finishes the earlier ending.

Under the new lines, "Sue_Ending_3" produces the warning "csEndingController: unknown ending 'Sue_Ending_3' ignored". The stored ending state is unchanged, the keypad stays visible and no move happens. "PROLOGUE_SUE" is in the 7_1 list, so it passes the guard, is stored and covered exactly as before, and then goes to map 7_1 facing "DOWN" at (13, 8), the same result as today.

A test should cover several cases. Each of the fifteen listed names must still reach the same `CompulsionMapMove` destination as before. An unknown tag and an empty tag must leave CURRENT_ENDING_STATE_LEVEL unchanged and never trigger the cover. Adding a new ending in future will mean adding it to one of the lists, and the warning makes a forgotten entry obvious rather than silently sending the player to 5_3.

@@ -9,7 +9,19 @@
 {
 	public csPlayGameController mPlayController;
 
+	// Endings whose chain starts on map 7_1.
+	static readonly List<string> mMap7_1Endings = new List<string> { "Demian_Ending_2", "Demian_Ending_3", "Demian_Ending_5", "PROLOGUE_SUE", "PROLOGUE_PRISCILLA" };
+	// Endings played on map 5_3.
+	static readonly List<string> mMap5_3Endings = new List<string> { "PROLOGUE_DEMIAN", "ANIMATION_1", "ANIMATION_2", "Demian_Ending_4", "Priscilla_Ending_1" };
+	// Endings with a chain of their own, routed by name below.
+	static readonly List<string> mOtherEndings = new List<string> { "Sue_Ending_1", "Sue_Ending_2", "Demian_Ending_1", "Priscilla_Ending_2", "Priscilla_Ending_3" };
+
 	string mEnding = string.Empty;
+
+	bool IsKnownEnding(string _ending)
+	{
+		return mOtherEndings.Contains(_ending) || mMap7_1Endings.Contains(_ending) || mMap5_3Endings.Contains(_ending);
+	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
 	{
@@ -39,15 +51,21 @@
 				// 4_8, 7_1, 7_2, then 4_8 again, which ends it.
 				mPlayController.CompulsionMapMove(new Vector2(4, 8), "UP", new Vector2(4, 6));
 			}
-			else if (new List<string> { "Demian_Ending_2", "Demian_Ending_3", "Demian_Ending_5", "PROLOGUE_SUE", "PROLOGUE_PRISCILLA" }.Contains(mEnding))
+			else if (mMap7_1Endings.Contains(mEnding))
 			{
 				mPlayController.CompulsionMapMove(new Vector2(7, 1), "DOWN", new Vector2(13, 8));
 			}
 			else
 			{
-				// PROLOGUE_DEMIAN, ANIMATION_1, ANIMATION_2, Demian_Ending_4 and Priscilla_Ending_1 play on map 5_3.
+				// Only the names in mMap5_3Endings get here (unknown names are rejected before the cover); they play on map 5_3.
 				mPlayController.CompulsionMapMove(new Vector2(5, 3), "DOWN", new Vector2(5, 8));
 			}
+			return;
+		}
+
+		if (!IsKnownEnding(_tag))
+		{
+			Debug.LogWarning("csEndingController: unknown ending '" + _tag + "' ignored");
 			return;
 		}
 
